When these AR tests fail, they mostly say nothing useful. A model load that never finishes shows up as a bare "Assert.True() Failure". An animation check does the same. A button without a text child, or a wolf bundle that never loads, ends in a NullReferenceException somewhere downstream. The A17 setup also throws away the result of its wait for the bundle request, so a load that never completes goes unnoticed until later. I want every such failure to name what went wrong: which class, which file, which clip, which label or button, and how far loading got.

The test class leans heavily on bare boolean assertions. ArScene waits for the scene's models with `Assert.True(Player.RunUntil(...))`. A16 does the same for its twelve models. The animation checks in A13 and A17 are all `Assert.True(anim.IsPlaying("run"))` or the same with "idle". Toggles checks `label.activeSelf` both ways, and Common ends with `Assert.True((AssetBundle)Get(s, "m_AssetBundle") == null)`. When any of these fails, xUnit reports only that a boolean was false. Several of them run inside the shared Common helper, which serves three fixtures, so a failure does not even tell you which StartInfo class broke.

Two spots are worse than silent: they fail with the wrong error. Texts reads each button with `t.Find("Text").GetComponent<Text>().text`. If the content or animator button template lacks its "Text" child, Find returns null and the test dies with a NullReferenceException inside a LINQ lambda. The same happens if the parent passed in is not a GameObject: the cast throws InvalidCastException, or a null gives a NullReferenceException on `.transform`. The A17 setup calls `Player.RunUntil(() => request.isDone)` and ignores the returned bool. It then calls `request.assetBundle.LoadAsset("wolf")`, casts the result and instantiates it. A load that never finishes, a file that is not a bundle, or a bundle without a "wolf" prefab all surface as a null dereference or a failed Instantiate, far from the cause.

My aim is to keep every check exactly as strict as it is and attach a message to each one, or an explicit guard where there is no assertion yet. Nothing is loosened. The expected values, timings and orders stay the same, and the only new failures are the ones that would already have crashed the test.

For Texts, I turn the cast into an `as` with a clear InvalidOperationException when the parent is not a GameObject, naming the type it got or saying null. Each child lookup then checks Find's result and throws with the button's name and the parent's name when "Text" is missing. I choose an exception over an xUnit assert because Texts is a value-returning helper used inside Assert.Equal and Assert.Empty arguments. Throwing keeps it a plain expression, and the message still lands in the test output.

For the two waits on model building, I keep RunUntil's result in a local and assert it with a message that reports the count reached. In ArScene the message names `typeof(T).Name` and the bundle path, so "StartInfoSea1 built 1 of 2 models from ar3-sea.assetbundle" tells you at once which fixture and which file. In A16 the message names the count and also the current progress label text, since AnimalDown1 writes its stage there. A stalled download and a stalled unpack then read differently. I read the count after the wait, so it reflects the state at timeout and not at the start.

For the animation checks, I add a small helper next to Toggles. It asserts `anim.IsPlaying(clip)` with a message naming the animated object, the clip and when it should be playing, such as "1.9 s after its button". The helper takes the same Animation the tests already hold. It calls only IsPlaying, which the file already uses, and gameObject.name. I could write a message inline at each of the seven call sites, but the phrasing would drift between A13 and A17. A single helper keeps the wording uniform and the call sites as short as they are now. The "when" strings follow from the Run calls already there. In A13 that is 1.9 s, then 1.9 + 2.2 = 4.1 s after the click. In A17 it is 1.9 s, then 1.9 + 5.2 = 7.1 s. The first idle check in A17 comes after the single Frame following Scene, so I describe it as "once Start has run".

Toggles gets messages for both halves: "the first OnModel should hide 'label'" and "the second OnModel should show 'label' again". It is shared by three StartInfo classes through Common and by A16 and A17 directly, so the label name is the useful detail. Common's last check becomes `Assert.True(... == null, $"{s.GetType().Name}.BackMain should unload m_AssetBundle")`. I keep the `== null` comparison instead of Assert.Null because the file already compares the AssetBundle that way, and Unity-style objects may override equality.

In A17 the load gets three guards before Instantiate. The first asserts that RunUntil actually saw `request.isDone`. The second asserts `request.assetBundle != null`, with a message saying wolf.b did not load as a bundle. The third loads the prefab into a local and asserts it is non-null, with a message saying the bundle holds no "wolf" prefab. Instantiate then receives the checked local. The order matters: each guard relies on the previous one having passed.

Take an example. Suppose the packed prefab JSON for A13 lost the "run" entry from its animation map. Today the test fails with "Assert.True() Failure / Expected: True / Actual: False" right after the click. With the helper it reads "'npc' should be playing 'run' right after its button". Another example: in A17, if wolf.b were written to the wrong directory, today RunUntil probably returns false quietly and `request.assetBundle.LoadAsset` throws NullReferenceException. Afterwards the first guard fails with "wolf.b never finished loading", or the second with the bundle message if the request finished without a bundle.

Edge cases are few. The interpolated messages are built eagerly, but they only read names, counts and a label's text, which all exist by the time each assertion runs. Casting `Get(s, "mainModels")` to a list for the count is the same cast the RunUntil lambda already makes. In Texts, the null-parent path used to throw NullReferenceException and now throws InvalidOperationException. That only happens where the test was failing anyway, and the empty-button case in A17's Android branch still returns an empty array, because a parent with no children never reaches the Find check.

No production code changes, and no helper signature used from outside changes. Texts, Toggles and ArScene keep their parameters and return values, and the new assertion helper is private to the class. The tests pin down the same behaviour as before. The difference shows only when something breaks: the failure then names the fixture, file, object or clip involved, not a bare false or a null dereference.

@@ -34,7 +34,16 @@
 
     static string[] Texts(object parent)
     {
-        return ((GameObject)parent).transform.Cast<Transform>().Select(t => t.Find("Text").GetComponent<Text>().text).ToArray();
+        var go = parent as GameObject;
+        if (go == null)
+            throw new InvalidOperationException("expected a button parent GameObject, got " + (parent == null ? "null" : parent.GetType().Name));
+        return go.transform.Cast<Transform>().Select(t =>
+        {
+            Transform text = t.Find("Text");
+            if (text == null)
+                throw new InvalidOperationException($"button '{t.name}' under '{go.name}' has no \"Text\" child");
+            return text.GetComponent<Text>().text;
+        }).ToArray();
     }
 
     static TweenPosition Tween() { var tp = Add<TweenPosition>("tp_TopWindows"); tp.to = new Vector3(0, -300, 0); tp.enabled = false; return tp; }
@@ -59,7 +68,8 @@
             t.SetActive(true);
             return w;
         }).ToArray();
-        Assert.True(Player.RunUntil(() => ((List<GameObject>)Get(s, "mainModels")).Count == 2));
+        bool built = Player.RunUntil(() => ((List<GameObject>)Get(s, "mainModels")).Count == 2);
+        Assert.True(built, $"{typeof(T).Name} built {((List<GameObject>)Get(s, "mainModels")).Count} of 2 models from {path}");
         return (s, swipes);
     }
 
@@ -108,16 +118,22 @@
         Call(s, "BackMain");
         Player.Frame();
         Assert.Equal("Load", Player.Scene);
-        Assert.True((AssetBundle)Get(s, "m_AssetBundle") == null);
+        Assert.True((AssetBundle)Get(s, "m_AssetBundle") == null, $"{s.GetType().Name}.BackMain should unload m_AssetBundle");
     }
 
     // OnModel hides the label, then shows it again.
     static void Toggles(Action onModel, GameObject label)
     {
         onModel();
-        Assert.False(label.activeSelf);
+        Assert.False(label.activeSelf, $"the first OnModel should hide '{label.name}'");
         onModel();
-        Assert.True(label.activeSelf);
+        Assert.True(label.activeSelf, $"the second OnModel should show '{label.name}' again");
+    }
+
+    // Fails naming the animated object, the clip that should be playing and when.
+    static void Playing(Animation anim, string clip, string when)
+    {
+        Assert.True(anim.IsPlaying(clip), $"'{anim.gameObject.name}' should be playing '{clip}' {when}");
     }
 
     static void Pinch(string e, float delta) { Player.Raise(e, new Gesture { deltaPinch = delta }); }
@@ -133,11 +149,11 @@
             Assert.Equal(new[] { "Run" }, Texts(s.btnAnimatorParent));
             Animation anim = models[0].transform.GetChild(0).GetComponent<Animation>();
             Click(s.btnAnimatorParent.transform.GetChild(0).gameObject);
-            Assert.True(anim.IsPlaying("run"));
+            Playing(anim, "run", "right after its button");
             Player.Run(1.9f);
-            Assert.True(anim.IsPlaying("run"));
+            Playing(anim, "run", "1.9 s after its button");
             Player.Run(2.2f);
-            Assert.True(anim.IsPlaying("idle"));
+            Playing(anim, "idle", "4.1 s after its button");
 
             // A tap on "npc" plays the shout; on anything else, nothing.
             Player.Sounds.Clear();
@@ -213,7 +229,8 @@
         File.WriteAllBytes(Path.Combine(Root, "streaming", "yeshengdongwu.assetbundle"), Pack(names));
         AnimalDown1 s = Scene<AnimalDown1>();
         s.loadStart();
-        Assert.True(Player.RunUntil(() => s.mainModels.Count == 12));
+        bool built = Player.RunUntil(() => s.mainModels.Count == 12);
+        Assert.True(built, $"AnimalDown1 built {s.mainModels.Count} of 12 models (progress: '{s.progressLabels.text}')");
         Assert.Equal("数据分解中:", s.progressLabels.text);
         Assert.InRange(Time.time, 5.5f, 6.5f);
 
@@ -241,8 +258,11 @@
         // The model, as the scene holds it: a body with idle (9 s) and run (2 s) cycling idle, and a label.
         File.WriteAllBytes(Path.Combine(Root, "wolf.b"), Bundle(("wolf.prefab", Q("{'children':[{'name':'body','animation':{'idle':9,'run':2}},{'name':'label'}]}"))));
         AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(Path.Combine(Root, "wolf.b"));
-        Player.RunUntil(() => request.isDone);
-        GameObject wolf = UnityEngine.Object.Instantiate((GameObject)request.assetBundle.LoadAsset("wolf"));
+        Assert.True(Player.RunUntil(() => request.isDone), "wolf.b never finished loading");
+        Assert.True(request.assetBundle != null, "wolf.b did not load as an asset bundle");
+        var prefab = (GameObject)request.assetBundle.LoadAsset("wolf");
+        Assert.True(prefab != null, "wolf.b holds no \"wolf\" prefab");
+        GameObject wolf = UnityEngine.Object.Instantiate(prefab);
         Animation anim = wolf.transform.GetChild(0).GetComponent<Animation>();
         RandIdleAnimaton idle = anim.gameObject.AddComponent<RandIdleAnimaton>();
         (idle.animation, idle.clips) = (anim, new[] { anim.clip });
@@ -257,7 +277,7 @@
         Assert.Equal(new[] { "Food", "Home" }, Texts(s.btnParent));
         Assert.Equal(new[] { "Run" }, Texts(s.btnAnimatorParent));
         Assert.False(s.textObj.activeSelf);
-        Assert.True(anim.IsPlaying("idle"));
+        Playing(anim, "idle", "once Start has run");
 
         Click(s.btnParent.transform.GetChild(1).gameObject);
         Assert.Equal("Woods", s.dataText.text);
@@ -269,11 +289,11 @@
 
         // The animation button stops the idle cycle (due 11–14 s after Start), plays run for 2 s, waits 2–5 s, then idles.
         Click(s.btnAnimatorParent.transform.GetChild(0).gameObject);
-        Assert.True(anim.IsPlaying("run"));
+        Playing(anim, "run", "right after its button");
         Player.Run(1.9f);
-        Assert.True(anim.IsPlaying("run"));
+        Playing(anim, "run", "1.9 s after its button");
         Player.Run(5.2f);
-        Assert.True(anim.IsPlaying("idle"));
+        Playing(anim, "idle", "7.1 s after its button");
 
         Toggles(s.OnModel, label);
         Player.Sounds.Clear();
